The filter for guardians who have not signed up looks at each guardian alone. When one parent of a student already has a login and the other does not, the second parent is still returned, so staff chasing families with no online access also contact families who already have it. Please let staff optionally narrow the filter to guardians of enrolled students for whom no guardian at all has a user account. The choice must not be mandatory, and leaving it unset or off must give exactly the results the filter gives today.

The query starts from tw_Guardian, pairs each row with the first tw_User that has the same PersonID, and keeps the row when that user is null and GuardianOfPersonID belongs to a student admitted under one of the selected enrollments. Each row is therefore judged only on its own guardian. Nothing asks whether another guardian of the same student has a user, so the result cannot tell a family with no login at all from one where a single parent has not bothered to make a second account. Both are legitimate questions, which is why I want a choice and not a changed rule.

I add a third Boolean parameter, NoGuardianSignedUp, marked as not required, and read it with GetValueOr and a default of false, the same way ShowAttrition is read. Making it required would force a new answer on anything that already supplies only the first two values, and saved filters probably do exactly that. With the default, such input takes the path where no extra condition is applied. I still have to check how the parameter form presents a Boolean that is left blank, but an absent key should fall to false.

The condition has to be put on the guardian rows, not on the final person IDs. Once the query is projected to PersonID, the ward is gone, and the ward is what ties one guardian to another. So I let guardians_query keep its rows with g and user, add the optional Where to it, and project to PersonID only in the return statement. The static type stays IQueryable of Guid, and since everything is still composed on IQueryable, nothing runs until the caller enumerates the result.

The condition itself says that no tw_Guardian row with the same GuardianOfPersonID has a PersonID found in tw_User. I considered a join between guardians and users followed by Contains, in the style of the existing admission lookup, but a join needs both keys to have the same type, and the present code only compares the two PersonID columns with ==. Nested Any calls with == rest on no more than that comparison, and LINQ to SQL should turn them into EXISTS subqueries. Pulling the signed-up wards into memory first would break the single deferred query and could produce a very large parameter list.

Take a student S enrolled in the chosen year with guardians P, who has a user, and Q, who has none. Today the row for P fails on x.user == null and the row for Q passes, so the filter returns Q. With the option off the new lines return Q as well. With it on, the inner search finds P for ward S, the row for Q is dropped, and the result is empty. If neither P nor Q has a user, both are returned whichever way the option is set.

Guardians with several wards need some care. Suppose Q is also the only guardian of T, enrolled in the same year. Today Q comes out twice, once for each ward row. With the option on, the S row goes and the T row stays, so Q is returned once, which is right because T still has nobody with an account. I leave the repeated IDs of the default path as they are, since the result serves as a filter over people and a Distinct would be a separate decision. The check counts every tw_Guardian row for the ward; if some rows stand for lapsed relations, that would need a rule of its own, and the present query has none here either.

A test should pin down the S case with the option absent, false and true, the two-ward case, and a student none of whose guardians has a user. The absent case matters most, because it protects existing input. The summary comment speaks of two required parameters, so it has to mention the optional one too.

@@ -2,7 +2,8 @@
  * Finds the person IDs of guardians who have no user row and whose ward is a student enrolled in
  * the chosen academic-year super term, for use as a filter over people. The enrollment set comes
  * from a shared Enrollment helper and is nested into one LINQ to SQL query over guardians, users,
- * admissions and enrollments.
+ * admissions and enrollments. An optional parameter narrows the result to guardians whose ward has
+ * no guardian with a user row at all.
  */
 namespace Galsanex.Platform.Application
 {
@@ -26,11 +27,13 @@
 
             /// <summary>
             /// The attributes register the filter under its category and declare the two required
-            /// parameters that the method reads below.
+            /// parameters and the optional one that the method reads below. NoGuardianSignedUp
+            /// leaves out a guardian when another guardian of the same ward already has a user.
             /// </summary>
             [SystemFilter(typeof(Person), CategoryTitle="Guardians and Relatives")]
             [Parameter("SuperTermID", "System.Guid", PickListType=typeof(SuperTerm.SuperTermPickList), IsRequired=true)]
             [Parameter("ShowAttrition", "Boolean", IsRequired = true)]
+            [Parameter("NoGuardianSignedUp", "Boolean", IsRequired = false)]
             public static IQueryable<System.Guid> GuardiansNotSignupedYet(DataContext context, ParameterDictionary Parameters)
             {
                 Nullable<System.Guid> SuperTermID = Parameters.GetValueOr<System.Guid?>("SuperTermID", null);
@@ -38,12 +41,16 @@
                 // every year.
                 if (SuperTermID == null) throw new Exception("an Academic Year is required!");
                 bool showAttrition = Parameters.GetValueOr<bool>("ShowAttrition", false);
+                // Optional; when it is not supplied, each guardian is judged on their own user row
+                // only.
+                bool noGuardianSignedUp = Parameters.GetValueOr<bool>("NoGuardianSignedUp", false);
 
                 // Yields the enrollment IDs for the super term, with showAttrition passed through
                 // to the helper.
                 var enrollment_query = Enrollment.App.CreateSuperTermAndTermLogicForEnrollments(context, "By Academic Year", null, SuperTermID.Value, null, null, null, null, null, null, true, true, true, true, true, true, true, true, true, showAttrition);
                 // A guardian qualifies when no tw_User has its PersonID and its GuardianOfPersonID
-                // is the PersonID of a student admitted under one of those enrollments.
+                // is the PersonID of a student admitted under one of those enrollments. The rows are
+                // not projected to person IDs yet, because the narrowing below still needs the ward.
                 var guardians_query = context.GetTable<tw_Guardian>().
                     Select(g => new { g, user = context.GetTable<tw_User>().Where(u => u.PersonID == g.PersonID).FirstOrDefault() }).
                     Where(x => x.user == null && context.GetTable<tw_Admission>().Join(context.GetTable<tw_Enrollment>(),
@@ -51,10 +58,20 @@
                         e => e.AdmissionID,
                         (a, e) => new { a, e }).
                         Where(h => enrollment_query.Contains(h.e.EnrollmentID)).
-                        Select(h => h.a.tw_Student.PersonID).Contains(x.g.GuardianOfPersonID)).
-                        Select(h => h.g.PersonID);
+                        Select(h => h.a.tw_Student.PersonID).Contains(x.g.GuardianOfPersonID));
+
+                if (noGuardianSignedUp)
+                {
+                    // Drops a row when any guardian of the same ward has a tw_User. A guardian of
+                    // several wards stays in through each ward that nobody has signed up for.
+                    guardians_query = guardians_query.
+                        Where(x => !context.GetTable<tw_Guardian>().
+                            Any(o => o.GuardianOfPersonID == x.g.GuardianOfPersonID &&
+                                context.GetTable<tw_User>().Any(u => u.PersonID == o.PersonID)));
+                }
+
                 // Nothing runs here; the query executes when the caller enumerates it.
-                return guardians_query;
+                return guardians_query.Select(h => h.g.PersonID);
             }
 
         }
